The constructor that assembles the start-of-turn feedback does everything in one long body: the board and banner switch, the energy reward, the turn banner, the closing menu fade and the tutorial lessons. The overall order of the turn can only be worked out by reading all of it, and the same energy step goes to two places with nothing to explain why. Please restructure it so that the turn sequence can be read at a glance and each part can be changed on its own. Players must see exactly the same steps in the same order, and existing callers must keep working.

The constructor of FeedbackStartTurn is really a description of a sequence, but it does not read like one. It declares mainFeedback and gridsFeedback near the top, fills the queue over a long stretch, creates an energy step in the middle, builds a banner that takes that step, and only near the end puts the queue and the energy step into the main list. To answer a simple question such as whether the energy step runs beside the grid steps or after them, I have to hold most of the body in my head.

The cause is that composition and detail sit at the same level. The line that adds gridsFeedback to mainFeedback matters for the shape of the turn, while the arguments of the banner matter only to the banner, yet they are neighbours in one scope. Every local is visible to everything below it, so nothing tells me which part depends on which. The energy step is the clearest case: it starts as null, may be assigned in a condition, goes into the banner, and is then tested for null and added again.

I want the constructor to hold the composition only, with the details moved to private methods named after what they contribute. The natural seams are already there: the switch of grid, banners and interface; the choice of energy step; the turn banner; and the tutorial lessons. The closing fade and the assembly of the main list stay in the constructor, because they are the outline itself.

The existing text already runs in the same order as those seams, so the methods can follow the constructor in that order and the bodies keep their wording. I considered separate classes for each part, but each would serve this one constructor and would need the game handed over, and the one for the switch steps would need the menu instance too. Private methods reach m_Game and m_GameplayMenuInstance directly and add nothing to the public surface.

For the player I prefer a parameter over a new field. The object keeps m_Game already, but the player is needed only while the sequence is being built. Passing it makes it plain that AddSwitchSteps, CreateEnergyFeedback and AddLessons depend on it, while CreateTurnBanner does not: the banner reads the current turn and the local player from the game. That difference is easy to miss today, because all the names share one scope.

Inside the moved parts the constructor argument game is no longer in scope, so those places have to use m_Game. The two are the same reference, since the first statement of the constructor assigns one to the other. This also ends the present mixture, where the banner arguments read m_Game for the turn check and game for the mode and client type within a single call.

Order of construction deserves care, not only order of playback. The reward takes player.Energy when it is constructed, and other feedback constructors may probably read game state too. I therefore keep the sequence of creation as it is: the switch steps come first, then the energy step, then the banner, then the closing fade. Creating the energy step before everything else would look slightly tidier, but it would move a read of state for no benefit.

The energy step must remain one shared instance. Today the object passed to the banner is the same one added to mainFeedback, and the banner probably relies on that to coordinate with it. If the banner method created its own reward, the sequence might look right while the two objects had nothing to do with each other. So CreateEnergyFeedback is called once, its result is used in both places, and a short comment in the constructor states the requirement.

Take a Commanders turn where the player is the human player object, with an energy of 6. Under the present lines energyFeedback becomes a FeedbackRewardEnergyTurn built from 6, goes into the banner, and is then added to mainFeedback after gridsFeedback. Under the new lines CreateEnergyFeedback returns a step built from 6, CreateTurnBanner receives it, and the constructor adds that same step to mainFeedback after the queue. The main list has two entries in both cases.

Now take the opponent's turn in the same game. The reference comparison with the human player fails, so energyFeedback stays null at present, the banner gets null, and mainFeedback holds the grid queue alone. With the new lines the method falls through to return null, the banner gets null again, and the same null test in the constructor leaves one entry in the list. The null result is therefore a normal outcome, and the comment above the method says so.

The lessons keep their own condition inside AddLessons rather than in the constructor. The check on the current turn, the Solo variation, a turn above zero and the Commanders mode explains when lessons apply, so it belongs with them. The constructor calls the method after adding mainFeedback, which keeps lessons behind the main feedback. On turn 0 the condition is false and nothing is added, as now. I keep the comparison on currentPlayerTurn and do not swap it for one on the player passed in, because the two could differ if a caller builds the feedback for someone other than the current player.

Callers need no attention: the coin toss passes false for the menu fade-out and the player logic passes true, and the constructor signature stays the same. A test should pin down the composition for a human Commanders turn, an opponent turn and a turn outside Commanders mode, checking the number and order of entries and that the banner and the main list hold the same energy instance. It should also cover the Solo lessons at turn 0 and turn 1, and both values of menuFadeOut.

@@ -32,12 +32,35 @@
 			// get modals
 			m_GameplayMenuInstance = MenuManager.Instance.GetMenu<GameplayMenu>();
 
+			FeedbackQueue gridsFeedback = new FeedbackQueue();
+			AddSwitchSteps(gridsFeedback, player, menuFadeOut);
+
+			// The turn banner and the main list must be given the same energy step.
+			FeedbackRewardEnergyTurn energyFeedback = CreateEnergyFeedback(player);
+			gridsFeedback.Add (CreateTurnBanner(energyFeedback));
+
+			// fade in at the end
+			gridsFeedback.Add (new FeedbackMenuFade (m_GameplayMenuInstance, 0.0f, 1.0f, 0.25f));
+
+			FeedbackList mainFeedback = new FeedbackList();
+			mainFeedback.Add (gridsFeedback);
+
+			// rewards
+			if (energyFeedback != null)
+			{
+				mainFeedback.Add(energyFeedback);
+			}
+
+			Add (mainFeedback);
+
+			AddLessons(player);
+		}
+
+		// Adds the steps that turn the grid, the banners and the interface over to the given player.
+		private void AddSwitchSteps (FeedbackQueue gridsFeedback, GamePlayer player, bool menuFadeOut)
+		{
 			string playerId = player.playerId;
 			string opponentId = this.m_Game.GetOpponentForPlayer(playerId).playerId;
-
-			FeedbackList mainFeedback = new FeedbackList();
-
-			FeedbackQueue gridsFeedback = new FeedbackQueue();
 
 			// fade out the menu at the start of the turn
 			if (menuFadeOut) {
@@ -51,48 +74,44 @@
 			gridsFeedback.Add (new FeedbackSwitchPlayerBanner(m_Game, opponentId, false));
 
 			// show player interface if it's his turn. If not, hide it.
-			gridsFeedback.Add (new FeedbackShowPlayerInterface(game, game.GetHumanPlayerId() == player.playerId));
+			gridsFeedback.Add (new FeedbackShowPlayerInterface(m_Game, m_Game.GetHumanPlayerId() == player.playerId));
+		}
 
-			FeedbackRewardEnergyTurn energyFeedback = null;
+		// Creates the energy reward step, or returns null when the turn has none.
+		private FeedbackRewardEnergyTurn CreateEnergyFeedback (GamePlayer player)
+		{
 			// This is a reference comparison with the human player; the reward uses the player's
 			// energy at construction time.
-			if (game.GameModifiers.GameMode == EGameMode.Commanders && game.GetHumanPlayer() == player) {
-				energyFeedback = new FeedbackRewardEnergyTurn(player.Energy);
+			if (m_Game.GameModifiers.GameMode == EGameMode.Commanders && m_Game.GetHumanPlayer() == player) {
+				return new FeedbackRewardEnergyTurn(player.Energy);
 			}
 
+			return null;
+		}
+
+		// Creates the turn banner. The energy step is null when the turn has no reward.
+		private FeedbackTurnBanner CreateTurnBanner (FeedbackRewardEnergyTurn energyFeedback)
+		{
 			// Local multiplayer prefixes the banner with the current player's display name; other
 			// variations pass an empty prefix.
 			string matchCounterPrefix = m_Game.GameModifiers.Variation == EVariation.LocalMultiplayer ? m_Game.GetCurrentPlayer().playerdisplayName : "";
 
 			// show turn banner
-			FeedbackTurnBanner bannerFeedback = new FeedbackTurnBanner(
+			return new FeedbackTurnBanner(
 				m_Game.currentPlayerTurn == m_Game.GetLocalPlayer().playerId,
 				matchCounterPrefix,
 				energyFeedback,
-				game.GameModifiers.GameMode,
-				game.ClientType
+				m_Game.GameModifiers.GameMode,
+				m_Game.ClientType
 			);
+		}
 
-			gridsFeedback.Add (bannerFeedback);
-
-
-			// fade in at the end
-			gridsFeedback.Add (new FeedbackMenuFade (m_GameplayMenuInstance, 0.0f, 1.0f, 0.25f));
-
-
-			mainFeedback.Add (gridsFeedback);
-
-			// rewards
-			if (energyFeedback != null)
-			{
-				mainFeedback.Add(energyFeedback);
-			}
-
-			Add (mainFeedback);
-
+		// Adds the lessons that follow the main feedback, if this turn calls for them.
+		private void AddLessons (GamePlayer player)
+		{
 			// Play FTUE at the start of the turn. 
-			if (game.currentPlayerTurn == game.GetHumanPlayerId () &&
-				game.GameModifiers.Variation == EVariation.Solo &&
+			if (m_Game.currentPlayerTurn == m_Game.GetHumanPlayerId () &&
+				m_Game.GameModifiers.Variation == EVariation.Solo &&
 				m_Game.currentTurn > 0 &&
 				m_Game.GameModifiers.GameMode == EGameMode.Commanders) 
 			{
